When the server time arrives, only the model and its daily bonus hear of it. A screen that needs it must keep asking whether it has come. Let other code ask to be told once, whether the time is already known or still awaited.

When the server time comes, the handler sets isSynServerTime to true, then calls model.SynServerTime() and model.DailyBonus.UpdateLoginTime(serverTimeSec), and stops there. Anything else that depends on a trusted time can only read the flag, which is what DoodlePlatform does through IsSynServerTime. A countdown or offer screen opened before the answer would probably have to check that flag every frame. Video ads already have a plain callback in onVideoAdReady, so the time answer is the odd one out.

A bare public callback in the same style would tell only those who subscribe early enough: a screen opened after the answer would wait for another one that may never come. So I pair the field onServerTimeSyn with a method, WhenServerTimeSyn, that calls back at once when the flag is set and queues the callback otherwise. I prefer EventDelegate.Callback to a list of EventDelegate because the listeners are code, as with onVideoAdReady. The field stays public so that a screen closed before the answer can take its callback out with -=; otherwise the handler would call into a screen that is gone.

The waiting callbacks run last, after the model and the daily bonus have been updated, so a listener finds both current. I clear the field before invoking, which makes each request fire once even if a second answer arrives, and a callback that throws is not left queued. A listener that asks again from inside its own callback gets its call immediately, since the flag is already true.

Take a screen that asks early, followed by an answer that makes serverTimeSec 1700000000. Today the daily bonus receives that value and the screen hears nothing; with the new lines the screen is called right after the bonus. If it asks after that answer, it is called before WhenServerTimeSyn returns. A test should pin down both orders, that a second answer does not call again, and that a callback taken out beforehand stays silent.

@@ -17,6 +17,11 @@
     public OnPurchaseSuccess onSpecialOfferSuccess;
 
     public EventDelegate.Callback onVideoAdReady;
+
+    /// <summary>
+    /// Filled by WhenServerTimeSyn; a listener that goes away before the answer takes itself out with -=.
+    /// </summary>
+    public EventDelegate.Callback onServerTimeSyn;
 
     public List<EventDelegate> onFullScreenClosed = new List<EventDelegate>();
 
@@ -45,6 +50,22 @@
         BFModel model = BFController.Instance.model;
         model.SynServerTime();
         model.DailyBonus.UpdateLoginTime(serverTimeSec);
+        if (onServerTimeSyn != null) {
+            EventDelegate.Callback waiting = onServerTimeSyn;
+            onServerTimeSyn = null;
+            waiting();
+        }
+    }
+
+    /// <summary>
+    /// Calls back once: right now if the server time has come already, else when it comes.
+    /// </summary>
+    public void WhenServerTimeSyn(EventDelegate.Callback callback) {
+        if (isSynServerTime) {
+            callback();
+        } else {
+            onServerTimeSyn += callback;
+        }
     }
 
     /// <summary>
